A batch of more than 32 audio events can't be encoded at all today: the whole batch is refused as a bad context. When a listener falls behind, the sender has to cut the backlog up itself and repeat the room, generation and level for each piece. We want to be able to hand over a longer run of events once and get back ready-to-send packets, in order. The packet format and the existing encoding behaviour must stay as they are.

Encode calls Validate and then writes one packet holding every event in the batch. Validate refuses anything with more than MaxEvents entries and throws "Audio context", the same text it uses for an empty room or a zero generation. That limit is right for a single packet, since the count is a single byte and MaxBytes is derived from 32 events. The gap is that nothing here turns a longer run into several packets, so the caller has to know the limit and slice the events itself. The ring that feeds the host takes a count that defaults to MaxEvents, so a longer backlog can already be asked for, but it can't be encoded in one call.

I don't want to raise MaxEvents or loosen Encode. Either would produce packets that existing receivers refuse, and would change what a current caller gets for an oversized batch. Changing Encode's return type would break the host, which assigns the result to a byte array. A separate EncodeAll that returns an array of packets leaves both alone, and each packet keeps the version 2 layout.

To avoid having the layout in two places, I move the writing into a private WritePacket that takes a start index and a count. Encode validates and passes the full range; EncodeAll passes successive ranges of at most MaxEvents. The comment about the count fitting in a byte has to change, because the guarantee now comes from the range the caller passes as well as from Validate. Validate gets a limit parameter defaulting to MaxEvents, so the call after decoding keeps its present bound, and only EncodeAll lifts it.

With 70 valid events, Encode throws "Audio context" now and still will. EncodeAll gives three packets of 32, 32 and 6 events, which are 636, 636 and 28 + 6*19 = 142 bytes long. With 3 events, Encode returns 85 bytes before and after, and EncodeAll returns one packet with the same bytes.

The edges are mostly in the rounding. 64 events must give two packets and not a trailing empty one, which Decode would refuse; 33 must give a second packet holding a single event, 47 bytes long. An empty event array still throws, so EncodeAll never returns an empty array. I validate the whole run before building the first packet: if event 40 has a zero Id, the caller gets "Audio event" and no packets, not a first packet that might already be on its way. The replica feed decodes each packet on its own, compares room and generation, and then loops over its events, so several packets in a row should probably need nothing new there.

Tests should pin the packet counts for 1, 32, 33, 64 and 70 events, and check that decoding all packets and joining their events gives back the input order, with the same room, generation and level on each. They should also check that Encode still refuses 33 events, and that a bad event beyond the first 32 makes the whole call throw.

@@ -1,7 +1,8 @@
 /*
  * Turns an audio batch into a fixed binary layout and back: a kind byte, a ushort version 2, a
  * 16-byte room, generation, level, a count byte, then 19-byte events. Encode validates before
- * writing. Decode checks the total size bounds, then kind and version, then the count against the
+ * writing, and EncodeAll does the same for a longer run of events, which it spreads over several
+ * packets. Decode checks the total size bounds, then kind and version, then the count against the
  * exact length, and runs Validate again on the rebuilt batch, so both directions keep the same
  * context and event rules.
  */
@@ -21,12 +22,32 @@
         public const byte Kind = 6; public const int MaxEvents = 32, HeaderBytes = 28, EventBytes = 19, MaxBytes = HeaderBytes + MaxEvents * EventBytes;
         public static byte[] Encode(OnlineAudioBatch batch){
             Validate(batch);
+            return WritePacket(batch,0,batch.Events.Length);
+        }
+        /// <summary>
+        /// Encodes a batch of any length as one or more packets, in event order. Every packet but
+        /// the last holds MaxEvents events, and each repeats the room, generation and level, so
+        /// Decode accepts it on its own.
+        /// </summary>
+        public static byte[][] EncodeAll(OnlineAudioBatch batch){
+            // The whole run is checked before the first packet is built, so a bad event anywhere
+            // yields no packets at all.
+            Validate(batch,int.MaxValue);
+            int total=batch.Events.Length;
+            byte[][] packets=new byte[(total+MaxEvents-1)/MaxEvents][];
+            for(int i=0;i<packets.Length;i++){
+                int start=i*MaxEvents;
+                packets[i]=WritePacket(batch,start,Math.Min(MaxEvents,total-start));
+            }
+            return packets;
+        }
+        static byte[] WritePacket(OnlineAudioBatch batch,int start,int count){
             using (MemoryStream m=new MemoryStream()) using(BinaryWriter w=new BinaryWriter(m)){
                 w.Write(Kind);w.Write((ushort)2);w.Write(batch.Room.ToByteArray());w.Write(batch.Generation);w.Write(batch.Level);
-                // The count fits in one byte because Validate has already limited it to 1..32
+                // The count fits in one byte because both callers pass a validated range of 1..32
                 // events.
-                w.Write((byte)batch.Events.Length);
-                foreach(OnlineAudioEvent e in batch.Events){w.Write(e.Id);w.Write(e.Tick);w.Write((byte)e.Kind);w.Write(e.Actor);w.Write(e.Sound);}
+                w.Write((byte)count);
+                for(int i=start;i<start+count;i++){OnlineAudioEvent e=batch.Events[i];w.Write(e.Id);w.Write(e.Tick);w.Write((byte)e.Kind);w.Write(e.Actor);w.Write(e.Sound);}
                 return m.ToArray();
             }
         }
@@ -42,8 +63,9 @@
                 Validate(b);return b;
             }
         }
-        static void Validate(OnlineAudioBatch b){
-            if(b==null||b.Room==Guid.Empty||b.Generation==0||b.Level==0||b.Events==null||b.Events.Length<1||b.Events.Length>MaxEvents)throw new InvalidDataException("Audio context");
+        // The default limit is that of a single packet; only EncodeAll lifts it.
+        static void Validate(OnlineAudioBatch b,int limit=MaxEvents){
+            if(b==null||b.Room==Guid.Empty||b.Generation==0||b.Level==0||b.Events==null||b.Events.Length<1||b.Events.Length>limit)throw new InvalidDataException("Audio context");
             // Each event needs a nonzero Id and a kind/sound pair that OnlineAudioBank.Valid
             // accepts.
             foreach(OnlineAudioEvent e in b.Events)if(e.Id==0||!OnlineAudioBank.Valid(e.Kind,e.Sound))throw new InvalidDataException("Audio event");
